The exported PDF stretches the trend charts to fill an upright page, whatever their shape, so wide charts come out squeezed and curves look steeper than on screen. Charts should keep their proportions, and a wide chart area should get a landscape page.

The export takes the rendered size of the chart content for the bitmap, but that size is forgotten by the time the PDF is laid out. The image goes in at page.Size.Width - 40 by page.Size.Height - 60, two numbers that know nothing about the chart. On a 595 by 842 page, a 1200 by 600 chart area is drawn at 555 by 782, so something twice as wide as tall ends up taller than wide. For trend lines this matters, because the apparent slope is part of what people read.

I want the layout to start from the same size the bitmap is made from. It is declared inside the try block, so I move the declaration just outside and assign it where it is read today. Asking the element for RenderSize again later would be shorter, but the element is measured and arranged in between, so the answer might no longer match the bitmap. When the width exceeds the height, I swap the page's dimensions right after the page is added, before the editor is created on it. Then one scale factor, the smaller of the two that fit the existing margins, applies to both directions.

With these values the 1200 by 600 chart gets an 842 by 595 page and an image of 802 by 401. A 600 by 1200 chart stays upright and becomes about 391 by 782 instead of 555 by 782. Such an image is narrower than the space available, so half the slack, about 82, is added to the left indent of 15 to keep it in the middle. A square area stays upright and is drawn at 555 by 555. Spare height is left below the image.

A zero width or height already fails in the RenderTargetBitmap constructor, so the divisions never see it. The frame around the page is probably derived from page.Size and should follow the orientation, which is worth checking in an exported file. A test should pin the page orientation for wide, tall and square areas, and that the image's width-to-height ratio matches the chart's.

@@ -87,13 +87,15 @@
                     // The background is set to white for the snapshot only and put back
                     // afterwards, so transparent areas come out white and not black.
                     this.trendChartsControl.Background = Brushes.White;
+                    // Declared outside the try because the PDF layout below needs it as well.
+                    Size size;
                     try
                     {
                     var element = this.trendChartsControl.Content as UIElement;
                     // RenderSize is zero before the content has been laid out, and a zero width or
                     // height makes the RenderTargetBitmap constructor throw, which the outer catch
                     // then reports.
-                    Size size = element.RenderSize;
+                    size = element.RenderSize;
 
                     // At 96 DPI one device-independent unit is one pixel, so an 800 by 600 chart
                     // area gives an 800 by 600 pixel PNG.
@@ -114,6 +116,11 @@
 
                     RadFixedDocument document = new RadFixedDocument();
                     RadFixedPage page = document.Pages.AddPage();
+                    // A chart area that is wider than tall gets a landscape page.
+                    if (size.Width > size.Height)
+                    {
+                        page.Size = new Size(page.Size.Height, page.Size.Width);
+                    }
 
                     FixedContentEditor editor = new FixedContentEditor(page);
                     editor.GraphicProperties.FillColor = new RgbColor(255, 255, 255);
@@ -126,11 +133,17 @@
                     block.InsertLineBreak();
                     block.InsertText(new System.Windows.Media.FontFamily("Arial"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold, "Trend Charts");
                     block.InsertLineBreak();
-                    block.LeftIndent = 15;
+                    // One scale for both directions keeps the proportions of the charts; the
+                    // indent takes half of the unused width, so a narrow image stays centered.
+                    double maxWidth = page.Size.Width - 40;
+                    double maxHeight = page.Size.Height - 60;
+                    double scale = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+                    double imageWidth = size.Width * scale;
+                    block.LeftIndent = 15 + (maxWidth - imageWidth) / 2;
                     // The image reuses the stream the PNG was just written to, so it is rewound to
                     // the start of the data before the block reads it.
                     stream.Position = 0;
-                    block.InsertImage(stream, page.Size.Width - 40, page.Size.Height - 60);
+                    block.InsertImage(stream, imageWidth, size.Height * scale);
 
                     editor.DrawBlock(block);
 
